The customer profile holds its creation date, activation date and monthly spend only as text, so every reader has to parse them itself. A plain parse follows the language settings of the device, and the same stored text can then give a different amount or day on another phone. Please let a customer profile supply these three values as a real date or number, read identically everywhere. Text that is missing or cannot be read without guessing should come back as no value, not a wrong one. The existing text fields must keep their names, types and contents.

CreationDate, ActivationDate and MonthlySpend are plain string properties, while CreditLimit in the same class is a decimal. The comments already admit the weakness: sorting or comparing the dates depends on the text the producer wrote, and arithmetic on spend needs a parse first. The class offers nothing for that parse, so whoever needs a real value has to choose the rules alone. The easy choice in .NET, a Parse call with no culture argument, takes its rules from the current culture of the device.

That default is where wrong results come from. With MonthlySpend set to "1234.56", a plain decimal.Parse gives 1234.56 under US English settings. Under German settings the point counts as a group separator, so the same text gives 123456 with no error at all. Set against CreditLimit, that is a hundredfold mistake. Dates have the same trouble: "03/04/2021" is 4 March under US settings and 3 April under British ones. Nothing in the property types warns a reader of either case.

Changing the property types to DateTime and decimal looks tidier, but I rule it out. Other code assigns and reads the members of this class directly, and the objects probably also travel to and from a server as serialized data, so a type change could break both. Extra typed properties are not safe either, because a serializer would probably write them out as new fields. Methods avoid that, so I add GetCreationDate, GetActivationDate and GetMonthlySpend and leave the string properties exactly as they are.

For the amount I use the invariant culture and accept only surrounding white space, a leading sign and a decimal point. I deliberately leave out group separators. If they were allowed, "1234,56" would pass as 123456 under the invariant culture, which is the same silent error in another form. With the narrower style, "1234.56" gives 1234.56 on every device and "1234,56" gives null. The price is that "1,250.00" also gives null, although a person would read it easily. I accept that, since the caller still has the text and can show it.

For the dates I follow the same principle and match exact year-first formats: a date alone, a date and time with a space between them, and a date and time joined by T with an optional fraction of a second. "2021-04-03" gives 3 April 2021 everywhere, while "03/04/2021" gives null because the text alone does not say which part is the month. An invariant DateTime.Parse would be shorter, but it always takes the month first and would turn a day-first date into the wrong day. Text with a zone offset or a trailing Z also gives null, so no conversion to local time happens unseen.

Null is the single answer for missing, empty and unreadable text. I prefer it to an exception because these fields start out null and a half-filled profile is a normal state. I also prefer it to zero or DateTime.MinValue, which look like real data. A caller that has to tell a missing value from an unreadable one can still look at the string property. Which formats the producer really writes still has to be checked; if it uses another unambiguous one, the DateFormats array is the one place to extend.

The comments have to move with the code. The header says that these classes hold no logic and that all parsing happens elsewhere, which stops being true for CustomerDetail. The two property summaries should point to the new methods and state when they give null, because that is where a reader meets the string and is tempted to parse it. The file also needs System and System.Globalization for DateTime, NumberStyles and CultureInfo.

A test should set the current culture to German and to US English in turn and expect 1234.56 from "1234.56" in both. It should pin null for a null string, for "1234,56" and for "03/04/2021", and the right day for each of the three date formats, with and without the fraction. It is also worth asserting that MonthlySpend, CreationDate and ActivationDate still hold the original text after the methods have run.

@@ -1,9 +1,13 @@
 /*
  * Plain data-carrying classes for customer records: a full customer profile, its parent entry,
- * login counts, single login sessions and support contact details. They hold no logic or
- * validation, so every property stays null or default until a caller fills it. Any parsing or
- * formatting of their values happens in the code that reads or writes them.
+ * login counts, single login sessions and support contact details. They hold no validation, so
+ * every property stays null or default until a caller fills it. CustomerDetail can read its own
+ * dates and monthly spend from their text; all other parsing or formatting happens in the code
+ * that reads or writes the values.
  */
+using System;
+using System.Globalization;
+
 namespace ZalmeRex.Model.Common.CustomerDetail
 {
     /// <summary>
@@ -24,8 +28,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Dates are held as strings, not DateTime, so sorting or comparing them depends on the
-        /// text format the producer wrote.
+        /// Dates are held as strings, not DateTime. Sort or compare them through GetCreationDate
+        /// and GetActivationDate, which give null for text that is not in year-month-day order.
         /// </summary>
         public string CreationDate { get; set; }
 
@@ -34,8 +38,8 @@
         public string WORef { get; set; }
 
         /// <summary>
-        /// MonthlySpend is text while CreditLimit is decimal, so any arithmetic on spend needs a
-        /// parse first.
+        /// MonthlySpend is text while CreditLimit is decimal. Use GetMonthlySpend for arithmetic;
+        /// it takes a point as the decimal mark and gives null for text with group separators.
         /// </summary>
         public string MonthlySpend { get; set; }
 
@@ -154,6 +158,39 @@
         public bool IsDemoCustomer { get; set; }
 
         public bool IsResidential { get; set; }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        public DateTime? GetCreationDate()
+        {
+            return ReadDate(CreationDate);
+        }
+
+        public DateTime? GetActivationDate()
+        {
+            return ReadDate(ActivationDate);
+        }
+
+        public decimal? GetMonthlySpend()
+        {
+            decimal spend;
+            bool isNumber = decimal.TryParse(MonthlySpend, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out spend);
+            return isNumber ? spend : (decimal?)null;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            bool isDate = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+            return isDate ? date : (DateTime?)null;
+        }
 
     }
 
